While the app lives in the tray, the upkeep worker is started once and then forgotten. If it crashes, or if the tray setting is switched off and on too quickly, the app runs on without it until the next launch or toggle. Switching the tray off just after switching it on can also leave a worker running that nobody wants. The worker should follow the tray setting for as long as the app runs: brought back when it stops by itself, asked again when it lingers. A worker that can never start must not be retried forever.

Today the worker is handled by two static methods, StartAgent and StopAgent. StartAgent builds the path to the executable, returns if the file is missing, and otherwise calls Process.Start and drops the result. StopAgent opens the worker's named quit event and sets it, or returns if the event does not exist. Both are single shots: neither remembers what was asked for, and nothing looks again afterwards.

That leaves three gaps. The plainest is a worker that dies. With the tray on, Launch calls StartAgent once, and from then on only SetTray can call it again. A worker that crashes an hour later stays gone for the rest of the session, although the comment in Launch ties its running to the app living in the tray.

The second gap is switching the tray off right after switching it on. SetTray(true) starts the process and SetTray(false) looks for the event immediately. If the worker has not created its event yet, TryOpenExisting returns false and StopAgent leaves without a word. The worker then finishes starting and keeps running with the tray off.

The third is the reverse. SetTray(false) sets the event, and SetTray(true) starts a second process while the first is still on its way out. What the second one does depends on the worker's own code, which I still have to check; if it steps aside for a worker that is already there, as such programs probably do, both end up gone. Nothing in the present lines would notice.

All three have the same cause: a wish is expressed once and never compared with reality. So I want something that holds the wished state and compares it with the actual one at intervals. I put this in a small nested class, AgentKeeper, with Start and Stop as its only public members, so that the wish, the attempt count and the timer sit together and do not spread over the application's own fields. SetTray keeps its signature, since it is handed on as a callback.

The obvious alternative is to keep the Process object and listen for its Exited event. That reacts faster, but it only knows about the process this app started. If a worker from an earlier run is still alive and the new one leaves at once, Exited reports a loss that is not one, and the worker that really matters goes unwatched. It also arrives on a pool thread, and it does nothing for the case where the stop request came too early.

The named event already answers the question better. StopAgent's own comment says that with no worker running the event does not exist, so being able to open it means that some worker is there, whoever started it. IsRunning does just that and disposes the handle at once. The disposal matters: a handle kept open in the app would keep the event alive after the worker had gone, and every later check would wrongly see a worker.

The check runs on a DispatcherTimer every thirty seconds. The tick comes on the interface thread, the same thread that Launch uses and that SetTray and Quit are probably called on, so the fields need no locking. I create the timer on the first Start or Stop and not together with the keeper, because the keeper is a field initialiser and therefore runs before the Application base constructor, which is too early for a XAML object. Starting the timer again restarts its interval, so a fresh request always gives the worker a full thirty seconds to respond.

Retrying needs a limit, because the executable may be missing or broken. I count attempts in a row and stop the timer after three. Take a missing file with the tray on. Under the present lines StartAgent returns silently and that is all. Under the new ones Start makes the first attempt, the checks at thirty and sixty seconds make the second and third, and the check at ninety seconds finds the count at three and stops the timer. The app goes on without the worker, as it does now, and switching the tray on again begins a new count.

Now take a worker that starts properly and crashes after ten minutes and five seconds. Today it never returns by itself. With the keeper, the earlier checks have found it running and set the count to zero; the check at ten minutes thirty finds no event, calls Run and sets the count to one; the next check sees the new worker and sets it back to zero. The gap in upkeep is about half a minute. For the quick on and off, Stop finds no event at first, but the check thirty seconds later finds the late worker and asks it to quit, and the following check finds it gone and stops the timer.

There is a case the limit does not catch. A worker that lives for forty seconds each time is found running by one check and missing by the next, so the count keeps returning to zero and it is started roughly once a minute. I accept that: the cost is small, and such a worker does get some upkeep done. Demanding a longer healthy run before clearing the count would mean a second time limit to tune for little gain.

The periodic look also must not become a new way to crash. TryOpenExisting returns false for a missing event but throws UnauthorizedAccessException for one that exists and may not be opened. In a timer tick that exception would be unhandled, so IsRunning catches it and answers true, since an event that refuses access certainly exists. The request to quit itself behaves as StopAgent does today, and Run keeps the same two caught exception types, so a failed start still passes quietly.

Quit keeps its order: the worker is asked to stop, the settings window closes, the app exits. Stop also starts the timer there, which is harmless because the process is about to end. It does mean that a worker still starting up at that very moment can miss the request, just as it can now, and waiting for it would hold up leaving the app. One thing to check is whether an update asks the worker alone to quit in order to replace its file; if so, the app would bring it back within thirty seconds. An update probably closes the app as well, in which case the keeper is gone too.

A test should pin down the decisions and not the clock. With the worker wanted and no event present, there should be exactly three starts and then silence; with the event created by the test, no further start, and after it is released, a new one at the next check. With the worker unwanted and the event present, the event should be set again at a check, and the timer should stop once the event is gone. By hand, ending the worker's process with the tray on and seeing it return within half a minute covers the main path.

@@ -38,6 +38,8 @@
     private SettingsWindow? _settingsWindow;
     private QuasaLor.App.Channels.AppServices? _services;
     private LaunchOptions _options;
+    // Holds the upkeep worker to the tray setting for as long as the app runs.
+    private readonly AgentKeeper _agent = new();
 
     public QuasaLorApp(LaunchOptions options) {
         _options = options;
@@ -111,8 +113,9 @@
             };
             _window = main;
 
-            // The upkeep worker only runs while the app lives in the tray.
-            if (settings.ShowInTray) { StartAgent(); }
+            // The upkeep worker only runs while the app lives in the tray; there it is
+            // started again when it stops on its own.
+            if (settings.ShowInTray) { _agent.Start(); }
 
             // Everything that requires an interface shift has to make it back onto
             // the interface's own thread.
@@ -248,23 +251,7 @@
         openSettings: () => main.OpenSettings?.Invoke());
 
     private void SetTray(bool on) {
-        if (on) { StartAgent(); } else { StopAgent(); }
-    }
-
-    // The upkeep worker is a separate executable beside the app; when it is
-    // missing or cannot be started, the app goes on without it.
-    private static void StartAgent() {
-        var agent = Path.Combine(AppContext.BaseDirectory, "elevated", "QuasaLor.Agent.exe");
-        if (!File.Exists(agent)) { return; }
-        try { Process.Start(new ProcessStartInfo(agent) { UseShellExecute = false }); }
-        catch (Exception e) when (e is Win32Exception or InvalidOperationException) { }
-    }
-
-    // Asks the worker to quit by setting its named event, if it is running.
-    private static void StopAgent() {
-        // With no worker running the event does not exist and there is nothing to ask.
-        if (!EventWaitHandle.TryOpenExisting("Local\\QuasaLor.Agent.Quit", out var quit)) { return; }
-        using (quit) { quit.Set(); }
+        if (on) { _agent.Start(); } else { _agent.Stop(); }
     }
 
     // Quits the app when its named quit event is set from outside.
@@ -301,7 +288,7 @@
     private void Quit() {
         // The worker is asked to stop before the app leaves, so it does not outlive the app it
         // serves.
-        StopAgent();
+        _agent.Stop();
         _settingsWindow?.Close();
         Exit();
     }
@@ -318,4 +305,81 @@
         // The current state is written first so the trace has a starting point before any shift.
         system.Changed += write;
     }
+
+    // Keeps the upkeep worker in the state last asked for. The worker is a separate
+    // executable beside the app; when it is missing or cannot be started, the app
+    // goes on without it. Used from the interface thread only.
+    private sealed class AgentKeeper {
+        // The worker's named event exists only while a worker runs, so it both carries
+        // the request to quit and tells whether a worker is there.
+        private const string QuitEvent = "Local\\QuasaLor.Agent.Quit";
+        // Attempts in a row without the wanted outcome before giving up.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+
+        // Made on first use, since the keeper itself is built before the application is ready.
+        private DispatcherTimer? _timer;
+        private bool _wanted;
+        private int _attempts;
+
+        public void Start() => Request(wanted: true);
+
+        public void Stop() => Request(wanted: false);
+
+        private void Request(bool wanted) {
+            _wanted = wanted;
+            _attempts = 0;
+            Attempt();
+
+            if (_timer is null) {
+                _timer = new DispatcherTimer { Interval = CheckInterval };
+                _timer.Tick += (_, _) => Check();
+            }
+            // Starting a running timer restarts it, so the worker always gets a full
+            // interval to respond before the first check.
+            _timer.Start();
+        }
+
+        // Compares what was asked for with what is there, and tries again if they differ.
+        private void Check() {
+            if (IsRunning() == _wanted) {
+                _attempts = 0;
+                // A worker that has left needs no more watching; a running one may still stop.
+                if (!_wanted) { _timer?.Stop(); }
+                return;
+            }
+            // The next request begins a new count.
+            if (_attempts >= MaxAttempts) { _timer?.Stop(); return; }
+            Attempt();
+        }
+
+        private void Attempt() {
+            _attempts++;
+            if (_wanted) { Run(); } else { AskToQuit(); }
+        }
+
+        private static void Run() {
+            var agent = Path.Combine(AppContext.BaseDirectory, "elevated", "QuasaLor.Agent.exe");
+            if (!File.Exists(agent)) { return; }
+            try { Process.Start(new ProcessStartInfo(agent) { UseShellExecute = false }); }
+            catch (Exception e) when (e is Win32Exception or InvalidOperationException) { }
+        }
+
+        private static void AskToQuit() {
+            // With no worker running the event does not exist and there is nothing to ask.
+            if (!EventWaitHandle.TryOpenExisting(QuitEvent, out var quit)) { return; }
+            using (quit) { quit.Set(); }
+        }
+
+        private static bool IsRunning() {
+            try {
+                if (!EventWaitHandle.TryOpenExisting(QuitEvent, out var quit)) { return false; }
+                // Let go at once: a handle held here would keep the event alive without a worker.
+                quit.Dispose();
+                return true;
+            }
+            // An event that may not be opened still exists.
+            catch (UnauthorizedAccessException) { return true; }
+        }
+    }
 }
